The filters view always asks to open at 522 by 488, whatever desktop it opens on. On a small or heavily scaled display the area left beside the taskbar can be shorter than 488 units, so the view opens with part of it out of reach and has to be moved or resized before use. We want it to open at a size that fits the primary monitor's work area, with a little room around it. It must never open below its 264 by 225 minimum, and it should open exactly as today where there is enough room.

InitialSize returns a literal 522 by 488 and MinimumSize a literal 264 by 225. Neither looks at the desktop. The comment on InitialSize says the numbers are WPF device-independent units, and that is where the trouble comes from: display scaling shrinks the number of units a screen offers, so a height that looks modest can be more than the screen has.

Take a 1366 by 768 laptop panel at 150 percent scaling. It has roughly 911 by 512 units, and a taskbar of 40 units leaves a work area of about 911 by 472. The present lines still answer 522 by 488, which is 16 units taller than the free area before any window frame is counted. On a 1920 by 1080 screen at 100 percent with the same taskbar, the work area is 1920 by 1040 and the same answer is perfectly fine.

So 522 by 488 should become a preference, not a fixed answer. Simply choosing a smaller constant would penalise everybody with a normal monitor and would still be a guess about the smallest one. Shrinking only when the work area is short keeps today's result for most desktops and solves the small ones for any scale factor.

WPF already exposes what I need: SystemParameters.WorkArea gives the primary monitor's area without the taskbar, in the same device-independent units as Size. No conversion is needed, and the type lives in System.Windows, which the file already imports. It does sit in PresentationFramework while Size comes from WindowsBase. A WPF project probably references both, but I should confirm that when building. Math needs a using for System.

I treat width and height separately and do not scale both by one factor. The header comment says the view can be resized in both directions, so nothing here demands a fixed aspect ratio. On the laptop above only the height is short, and giving up width as well would cost the user room for no benefit. The four numbers become named constants, because the minimum now has two readers, MinimumSize and the fitting of InitialSize, and those must not drift apart.

I also keep a margin of 16 units on each side. Whether the host adds a frame or header outside InitialSize is something I would have to check, but filling the work area to the last unit would be awkward either way. The consequence is that shrinking begins slightly before the view strictly stops fitting: a height is reduced once the work area is under 520 units, and a width once it is under 554. With the new lines the laptop example gives 522 by 440, and the 1920 by 1040 work area still gives 522 by 488.

The minimum has to win over the desktop. If the available area were 240 by 200, subtracting the margins would leave 208 by 168, below what MinimumSize promises. An initial size under the minimum would contradict the class itself, so the result there is 264 by 225. The view then does not fit, but it is as small as the view allows. Taking the smaller of preferred and usable first, and the larger of that and the minimum second, gives this order.

An empty work area is the other odd case. A zero or negative length is no measurement of a tiny screen; it means there is nothing to go on. Shrinking to the minimum then would be a poor reading of it, so I return the preferred length, which is what the class answers now. The test is written as a negated greater-than, so a NaN length lands in the same branch and does not travel through Math.Min into the returned Size.

The class is exported as a shared part, so one instance answers for the whole session. For that reason I read the work area inside the getter and do not store it in a constructor or field. If the user changes resolution or moves the taskbar, the next read of InitialSize reflects it. How often the host reads the property is probably once per opened view, but that still has to be checked. The same goes for a view opened on a secondary monitor: WorkArea describes only the primary one, and nothing in these settings says where the view will land.

For tests, a direct dependence on the machine's real screen would be a nuisance, so the available size goes through a protected virtual property that a small derived class can override. A test should pin 1920 by 1040 giving 522 by 488, 911 by 472 giving 522 by 440, 240 by 200 giving 264 by 225, and zero by zero giving 522 by 488. It is also worth pinning the boundary: a height of 520 keeps 488, while 519 gives 487.

MinimumSize keeps returning 264 by 225, and the members of IControlProperties keep their names and types, so code that reads them still compiles. The one difference a caller can notice is a smaller InitialSize on a short or narrow desktop. Two comments must follow: the header one calls the settings fixed, which stops being true for the opening size, and the one on InitialSize promises 522 by 488 unconditionally.

@@ -1,8 +1,10 @@
 /*
- * Fixed window settings for the filters view, exported as one shared instance. The view can be
+ * Window settings for the filters view, exported as one shared instance. The view can be
  * closed, docked, floated, maximized, minimized and resized in both directions. It cannot be
  * linked or collapsed. The class names the view and header contracts and gives the title shown.
+ * Everything is fixed except the opening size, which shrinks to fit a small desktop.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Tellevex.Kali.CommonUI.Services;
@@ -13,6 +15,15 @@
     [Export(typeof(IControlProperties))]
     public class FiltersControlProperties : IControlProperties
     {
+        // All lengths are in WPF device-independent units.
+        private const double PreferredWidth = 522;
+        private const double PreferredHeight = 488;
+        private const double MinimumWidth = 264;
+        private const double MinimumHeight = 225;
+
+        // Room kept free on each side of the view when the desktop limits its opening size.
+        private const double WorkAreaMargin = 16;
+
         public bool CanClose
         {
             get { return true; }
@@ -75,8 +86,16 @@
 
         public Size InitialSize
         {
-            // Opens at 522 wide by 488 high, in WPF device-independent units.
-            get { return new Size(522, 488); }
+            // Opens at the preferred size, or smaller where the desktop has no room for it.
+            // Read on every call, so a change of resolution or taskbar is picked up.
+            get
+            {
+                Size available = AvailableSize;
+
+                return new Size(
+                    FitLength(PreferredWidth, MinimumWidth, available.Width),
+                    FitLength(PreferredHeight, MinimumHeight, available.Height));
+            }
         }
 
         public int MaxInstanceCount
@@ -87,8 +106,8 @@
 
         public Size MinimumSize
         {
-            // Resizing stops at 264 wide by 225 high.
-            get { return new Size(264, 225); }
+            // Resizing stops here, and InitialSize never goes below it.
+            get { return new Size(MinimumWidth, MinimumHeight); }
         }
 
         public double CollapsedHeight
@@ -96,5 +115,32 @@
             // NaN rather than a height, alongside CanCollapse being false.
             get { return double.NaN; }
         }
+
+        /// <summary>
+        /// Room the view may open in: the work area of the primary monitor, without the taskbar.
+        /// Can be overridden to fit the view to another area.
+        /// </summary>
+        protected virtual Size AvailableSize
+        {
+            get { return SystemParameters.WorkArea.Size; }
+        }
+
+        /// <summary>
+        /// Shortens a preferred length to the available one less its margins, but never below
+        /// the minimum.
+        /// </summary>
+        private static double FitLength(double preferred, double minimum, double available)
+        {
+            // An empty area (or NaN) says nothing about the room there is.
+            if (!(available > 0))
+            {
+                return preferred;
+            }
+
+            double usable = available - 2 * WorkAreaMargin;
+
+            // The minimum is applied last, so it wins over a very small desktop.
+            return Math.Max(minimum, Math.Min(preferred, usable));
+        }
     }
 }
